The disclaimer signature repository states the same things more than once. The rule for which signatures belong to a request code, and that they go in step order, is written separately in the list query and in the query for the first signature to notify. The same table is also reached in two different ways from method to method. A later change to the rule could easily reach one query and miss the other. State each of these once and make the saving method easier to read. Results, ordering, tracking and exceptions must stay exactly as they are for callers.

Two read methods here answer questions about the same sequence. GetDisclaimerRequestSignatures returns all signatures of a request code ordered by StepNumber, and GetSignatureIdForNotificationFirstSign returns the id at the head of that order. Each spells out its own Where on RequestCode and its own OrderBy on StepNumber, one with the lambda parameter s and the other with p. Nothing ties them together, although the first signer to notify ought to be the one who opens the list.

The second awkwardness is how the table is reached. The list query, the lookup by id and SaveSignature go through the DisclaimerRequestSignatures property of the context, while AddRange and the first-sign query go through Set of DisclaimerRequestSignature. In EF Core both lead to the same entity set, so there is no fault in behaviour. A reader still has to stop and make sure the difference means nothing, and that is a needless question in a class this small.

I want one private Signatures property as the only way to the set, and one private StepsOf method that holds the filter and the step order. For the property I choose the Set form, because its type is stated by the call itself and AddRange already uses it. StepsOf returns IOrderedQueryable rather than IQueryable, since the first-sign query has to go on with ThenBy on the id. With a plain IQueryable it would have to repeat the OrderBy, and half of the duplication would survive.

The two readers do differ, and those differences stay with them. The list is untracked and loads the signer's employee and the status, so AsNoTracking and both Include calls remain in GetDisclaimerRequestSignatures. The tie-break on DisclaimerRequestSignatureId remains in the first-sign query alone. Moving it into StepsOf is tempting, because it would make the list fully deterministic, but it would also change the ordering that the list asks the database for. That is a decision about behaviour and does not belong in a tidy-up.

Take request code 12 with three signatures: id 31 at step 2, id 30 at step 1 and id 29 at step 1. Today the first-sign query filters to these three, orders by step and then by id, and returns 29. With StepsOf followed by ThenBy, the filter, the order and the tie-break are the same, so it still returns 29. The list has 31 last both before and after, with 29 and 30 ahead of it in whichever order the database gives them. For a request code with no signatures the list is empty and the first-sign id is 0, since FirstOrDefault on a long gives 0 in both versions.

Placing Where and OrderBy ahead of AsNoTracking and Include does not alter the result. Those two calls apply to the query as a whole in EF Core, and the element type is still the entity when they are reached. The query is also still composed in full before ToList runs it, so the filter goes to the database and is not applied in memory.

SaveSignature looks like a third candidate for StepsOf, but I leave its filter where it is. Its chain is narrower, because it also matches RequestTypeId, and it asks for no order. Starting it from StepsOf would hand MoveOn a list sorted by step, and whether MoveOn depends on the order it receives would still have to be checked. The method only takes the set from the shared property. Its local list becomes chain, because a local called signatures next to a property called Signatures invites a slip.

The last statement of SaveSignature also does two jobs: it advances the chain and turns a possible null into 0. I give the result of MoveOn a name and return its UserId, or 0, on a line of its own, with each remark beside the code it explains. If MoveOn gives a signature whose UserId is 7, the method returns 7 as before, and null still gives 0. First still throws for an id outside the chain, and signatureId is still set from the stored signature before MoveOn is called.

No signature of a public method changes, so the application services that read the list and the first-sign id, and those that add signatures, are unaffected. Tests worth having would pin the tie at step 1 returning the lower id, the 0 for a request code without signatures, the step order of the list, and that listed entities are not tracked. For SaveSignature, a signature with the same request code but another request type should stay out of the chain, which guards against someone later folding that query into StepsOf.

@@ -22,20 +22,32 @@
             _context = context;
         }
 
+        // The one way to the signature set for every method below.
+        private DbSet<DisclaimerRequestSignature> Signatures => _context.Set<DisclaimerRequestSignature>();
+
+        /// <summary>
+        /// The signatures of one request code, whatever their request type, in step order. Ties on
+        /// the step are left open, and a caller that needs them settled goes on with ThenBy.
+        /// </summary>
+        private IOrderedQueryable<DisclaimerRequestSignature> StepsOf(int requestCode)
+        {
+            return Signatures
+                .Where(s => s.RequestCode == requestCode)
+                .OrderBy(s => s.StepNumber);
+        }
+
         public List<DisclaimerRequestSignature> GetDisclaimerRequestSignatures(int requestCode)
         {
             // Untracked, with the signer's employee and the status loaded, in step order.
-            return _context.DisclaimerRequestSignatures.AsNoTracking()
+            return StepsOf(requestCode).AsNoTracking()
                 .Include(s => s.SecurityUserNavigation.EmployeeCodeNavigation)
                 .Include(s => s.WFRequestStatusNavigation)
-                .Where(s => s.RequestCode == requestCode)
-                .OrderBy(s => s.StepNumber)
                 .ToList();
         }
 
         public void AddRange(IEnumerable<DisclaimerRequestSignature> signatures)
         {
-            _context.Set<DisclaimerRequestSignature>().AddRange(signatures);
+            Signatures.AddRange(signatures);
         }
 
         /// <summary>
@@ -44,17 +56,15 @@
         /// </summary>
         public long GetSignatureIdForNotificationFirstSign(int requestCode)
         {
-            return _context.Set<DisclaimerRequestSignature>()
-                .Where(p => p.RequestCode == requestCode)
-                .OrderBy(p => p.StepNumber)
-                .ThenBy(p => p.DisclaimerRequestSignatureId)
-                .Select(p => p.DisclaimerRequestSignatureId)
+            return StepsOf(requestCode)
+                .ThenBy(s => s.DisclaimerRequestSignatureId)
+                .Select(s => s.DisclaimerRequestSignatureId)
                 .FirstOrDefault();
         }
 
         public DisclaimerRequestSignature GetSignatureById(long id)
         {
-            return _context.DisclaimerRequestSignatures.FirstOrDefault(s => s.DisclaimerRequestSignatureId == id);
+            return Signatures.FirstOrDefault(s => s.DisclaimerRequestSignatureId == id);
         }
 
         /// <summary>
@@ -63,18 +73,21 @@
         /// </summary>
         public int SaveSignature(DisclaimerRequestSignature signature, out long signatureId)
         {
-            var signatures = _context.DisclaimerRequestSignatures
+            // Narrower than StepsOf, and in no particular order.
+            var chain = Signatures
                 .Where(s => s.RequestCode == signature.RequestCode && s.RequestTypeId == signature.RequestTypeId)
                 .ToList();
             // First throws when the id is not in the chain loaded for this request code and
             // request type.
-            var stored = signatures.First(s => s.DisclaimerRequestSignatureId == signature.DisclaimerRequestSignatureId);
+            var stored = chain.First(s => s.DisclaimerRequestSignatureId == signature.DisclaimerRequestSignatureId);
             // Unlike the resignation chain, the id returned is that of the saved signature itself,
             // not the one MoveOn returns.
             signatureId = stored.DisclaimerRequestSignatureId;
             // The callback discards the approval value, since there is no request row to write it
-            // to. The method returns 0 when MoveOn gives null.
-            return SignatureChain.MoveOn(signatures, stored, signature, signature.Approved, a => { })?.UserId ?? 0;
+            // to.
+            var next = SignatureChain.MoveOn(chain, stored, signature, signature.Approved, a => { });
+            // 0 when MoveOn gives null.
+            return next?.UserId ?? 0;
         }
     }
 }
